The XMP metadata of a document carries two identifiers, and the caller has no say in either. Each is a fresh random GUID or the all-zero one, depending on a document setting, and the values chosen cannot be read afterwards. Code that writes a document again therefore cannot keep its identity, and tools that track files by these identifiers see an unrelated document. Whoever creates the metadata for a document should be able to supply either identifier or both, and to read back the ones used. Metadata created without them must behave as it does today.

The method that builds the metadata text settles two identifiers for itself. The first starts as a Guid called instanceId and becomes the string documentId; the second goes straight into the string xmpMetaId. Both follow the same rule: if ttudux.exasjn.dbrtkq is true, take Guid.NewGuid(), otherwise take Guid.Empty. Nothing else feeds into the choice, and both Guids live only in locals, so once the method returns no one can ask which values it picked.

That is fine for a document written once and forgotten. It falls short when the same logical document is produced again. With the flag on, every build gives two new random values, so the second file looks unrelated to the first. With the flag off, every document gets the same zeros, which identify nothing. There is no middle ground where a caller says that this is the document it wrote before, and no way to learn the value that would have to be remembered.

The constructor is the right place to accept the identifiers. The existing one takes the owning document, registers the object through meta.exasjo.gjjmeo(this), fills in two entries and ends by calling xymylm(). That last call probably builds the text, which means a settable property would arrive too late: the text would already hold generated values. So the wanted identifiers have to be constructor arguments, stored before anything else in the body runs. I still have to check what xymylm() does, but storing them first is correct whether the text is built there or at a later point.

I considered putting the values next to dbrtkq on the object behind ttudux.exasjn, since the method already reads its settings from there. That would widen a type outside this class for something only the metadata needs. I also considered changing the existing one-argument constructor by giving it optional parameters. Source callers would still compile, but anything that looks up the one-argument form by its signature would no longer find it. A separate three-argument constructor, with the old one delegating to it and passing null twice, avoids both problems.

Existing use stays as it is. PdfDocumentCore creates this object with new vswppn(this) and hands it to the catalog, and that expression still binds to the one-argument constructor. It runs the same base constructor, the same registration and the same entries, with no identifiers requested. The parameterless constructor is left alone, because it has no owning document to pair an identifier with; its request fields simply stay null.

Each argument is a nullable Guid, because the two identifiers are independent. A caller may want to hold the document identifier steady while letting the metadata one change with every write, so supplying one must not force supplying the other. Null means that the current rule decides. An explicit Guid.Empty counts as a supplied value and is written as zeros; I see no reason to reject it, as the class already writes that value when the flag is off. A supplied identifier also wins when dbrtkq is false, since an explicit request is more specific than a general setting.

Take a call with document identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, null for the other, and dbrtkq true. Today there is no way to express this, and documentId is some random value. Afterwards documentId is exactly 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and xmpMetaId is a new random one. Now take the one-argument constructor with dbrtkq false: today both strings are 00000000-0000-0000-0000-000000000000, and they still are, because neither request is set and the rule falls through to Guid.Empty.

Reading back needs two properties that the building method fills in as it picks each value. I make them nullable too, so that null means the text has not been built yet, which stays distinct from zeros that really were written. If the text is built more than once, a generated identifier differs each time, as it does now, and the property reports the latest. I deliberately do not freeze the first generated value, because that would alter the output for people who never asked for a fixed identifier.

The selection rule now has three outcomes and applies twice, so it belongs in one small static helper that takes the request and the flag. It returns the request if there is one, then a new Guid if generating is on, then the empty one. The string form remains the plain ToString() of a Guid, so the format of the identifiers does not move.

Tests should pin four cases: both identifiers supplied, only the first, only the second, and none, each with the flag on and off. For supplied values the text must contain them and the properties must return them. With nothing supplied and the flag off, both properties should give Guid.Empty after building; with the flag on, they should give two different non-empty values that also appear in the text. One more check should feed the values read from a first document into a second and confirm that both carry the same pair.

@@ -6,14 +6,36 @@
 {
     sealed partial class vswppn : vswppe
     {
+        /// <summary>
+        /// The document identifier asked for by the caller, or null if none was supplied.
+        /// </summary>
+        readonly Guid? requestedDocumentId;
+
+        /// <summary>
+        /// The metadata identifier asked for by the caller, or null if none was supplied.
+        /// </summary>
+        readonly Guid? requestedMetadataId;
+
         public vswppn()
         {
             cevkwk.jwndmi(vswqqi.ymnhmw("", 60381), vswqqi.ymnhmw("", 60188));
             cevkwk.jwndmi(vswqqi.ymnhmw("", 61561), vswqqi.ymnhmw("", 62057));
             xymylm();
         }
-        public vswppn(vswppf meta) : base(meta)
-        {
+        public vswppn(vswppf meta) : this(meta, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="vswppn"/> class with identifiers
+        /// supplied by the caller, e.g. to keep the identity of a document that is written again.
+        /// An identifier that is null is chosen when the metadata text is built.
+        /// </summary>
+        public vswppn(vswppf meta, Guid? documentId, Guid? metadataId) : base(meta)
+        {
+            // Must be set first, the metadata text depends on them.
+            requestedDocumentId = documentId;
+            requestedMetadataId = metadataId;
             meta.exasjo.gjjmeo(this);
             cevkwk.jwndmi(vswqqi.ymnhmw("", 59074), vswqqi.ymnhmw("", 61132));
             cevkwk.jwndmi(vswqqi.ymnhmw("", 62538), vswqqi.ymnhmw("", 61880));
@@ -22,13 +44,12 @@
 
         private string xymyll()
         {
-            Guid instanceId;
-            if (ttudux.exasjn.dbrtkq)
-                instanceId = Guid.NewGuid();
-            else
-                instanceId = Guid.Empty;
+            var instanceId = SelectId(requestedDocumentId, ttudux.exasjn.dbrtkq);
+            DocumentId = instanceId;
             var documentId = instanceId.ToString();
-            var xmpMetaId = ttudux.exasjn.dbrtkq ? Guid.NewGuid().ToString() : Guid.Empty.ToString();
+            var metadataGuid = SelectId(requestedMetadataId, ttudux.exasjn.dbrtkq);
+            MetadataId = metadataGuid;
+            var xmpMetaId = metadataGuid.ToString();
             var createDate = ttudux.exasjn.dbrtkj.ToString(vswqqi.ymnhmw("", 60423));
             var modifyDate = ttudux.exasjn.dbrtkj.ToString(vswqqi.ymnhmw("", 60423));
             var firstInfo = ttudux.exasjn.dbrtkk;
@@ -54,6 +75,29 @@
                 vswqqi.ymnhmw("", 61704);
         }
 
+        /// <summary>
+        /// Gets the document identifier used when the metadata text was last built,
+        /// or null if it has not been built yet.
+        /// </summary>
+        public Guid? DocumentId { get; private set; }
+
+        /// <summary>
+        /// Gets the metadata identifier used when the metadata text was last built,
+        /// or null if it has not been built yet.
+        /// </summary>
+        public Guid? MetadataId { get; private set; }
+
+        /// <summary>
+        /// Returns the requested identifier if there is one. Otherwise returns a new
+        /// identifier if generate is true, or the empty identifier if it is false.
+        /// </summary>
+        static Guid SelectId(Guid? requested, bool generate)
+        {
+            if (requested.HasValue)
+                return requested.Value;
+            return generate ? Guid.NewGuid() : Guid.Empty;
+        }
+
         internal class gyvcif : vswpou
         {
             [vswpoh(vswpog.eeryks | vswpog.eerylr, tarhte = "XML")]
